Remote upgrade commands respect a size limit only for models without a dedicated payload. For those, an argument that makes the payload 1024 bytes or more yields no command. For RX201, RX803, X7 and X7_4G the same excess is assembled and handed back as a normal command, although the payload is even longer than the argument because of its leading byte and wrapper text. Apply the same limit to these models, measured on the complete payload, with the same null result the other models already give. Payloads below the limit must keep producing the commands they produce today.

The upgrade payload depends on the model, and the size rule depends on it too, which looks accidental. In the final branch the argument is encoded as ASCII and a command is built only if the array is shorter than 1024 bytes; otherwise the result is null. The RX branch adds 0x01 and the ASCII argument to a list and assembles it straight away. The X7 branch puts a 0x00 byte in front of a GBK string and does the same. Neither looks at the length of what it has built.

The limit itself is not tied to a model. It matches a ten-bit body length field, whose largest value is 1023, and that is probably where the number comes from. The final branch and the X7 branch even send under the same 0x83 0x00 identifier, so I see no reason why one should refuse a body that the other lets through. What the assembler does with an oversized body I have not established; whether it truncates, splits or writes a wrong length still has to be checked. The existing check suggests that it should never be given one.

An RX argument of 1023 ASCII characters shows the gap. With the leading 0x01 the payload is 1024 bytes, and at present it is assembled under 0x81 0x05 and returned as a command. With the shared limit the count of 1024 is not below the bound, so the result is null. An argument of 1022 characters gives 1023 bytes and is assembled both now and afterwards.

For X7 the wrapper costs more. The format contributes twelve characters before the argument and two after it, and the inserted 0x00 makes fifteen extra bytes in total. A 1009-character ASCII argument therefore gives 1024 bytes: a command today, null afterwards. At 1008 characters the payload is 1023 bytes and still goes out. Checking the argument alone would miss this, and so would counting characters, because GBK uses two bytes for a Chinese character. The count has to be taken on the finished byte list, after the prefix is in place.

I considered copying the existing condition into the two branches. That would work, but it would leave three copies of the same bound, and the difference between the branches exists precisely because the rule lives inside one of them. A small private method that takes the parameters, the message identifier and the finished body can hold the check and the assembly together. Each of the three branches then only decides what the bytes are, and a further model that goes through the method gets the limit as well.

For the oversized case I keep null rather than throwing. The final branch already answers that way and its comment tells callers to handle it, so an exception would change an established result and give the same condition two meanings. The visible difference is confined to RX201, RX803, X7 and X7_4G: an oversized argument that used to come back as a command now comes back as null. Callers probably treat null the same for every model, but any that assume these four always return an object should be checked.

The method takes a List<byte>, since the RX and X7 branches already pass a list to Assembles.Assemble. The final branch holds an array, so I convert it with ToList, which keeps the bytes and their order. Its null check on parameters.Param stays ahead of the encoding, and its boundary does not move: 1023 bytes are assembled and 1024 are refused. I make the method an instance method, because nothing is gained by requiring that everything it reaches be static.

The DC03 payload does not need to go through this. The header describes it as a fixed block ending in one numeric byte, so its size cannot grow with the argument. The header comment should state the limit for the other models, as it is now a property of the command as a whole. The remark about null beside the final branch belongs with the check and moves to the shared method.

Tests should pin both sides of the boundary for each payload shape: 1022 and 1023 ASCII characters for an RX model, 1008 and 1009 for an X7 model, 1023 and 1024 for a model without its own payload. In each pair the first gives a command and the second gives null. One X7 case with Chinese characters near the limit would prove that bytes are counted, and a short argument per shape should be compared with today's output to confirm that ordinary commands are untouched.

@@ -3,6 +3,8 @@
  * byte under 0x81 0x03. RX201 and RX803 get 0x01 plus the ASCII argument under 0x81 0x05. X7 and
  * X7_4G get a GBK "<RDP=1,DIP=U...>" string behind a 0x00 byte under 0x83 0x00. Any other model
  * sends the raw ASCII argument under 0x83 0x00. No branch sets reply fields.
+ * The DC03 block has a fixed size. For every other model a payload of 1024 bytes or more, prefix
+ * and wrapper text included, produces no command and Create returns null.
  */
 using Raldatro.EquipmentCommand.Data;
 using System;
@@ -17,6 +19,28 @@
     /// </summary>
     class REMOTEUPGRADE : CreateCommandAbstract
     {
+        /// <summary>
+        /// 消息体长度上限（不含该值），单位：字节
+        /// </summary>
+        private const int BodyLengthLimit = 1024;
+
+        /// <summary>
+        /// 组装升级指令，消息体超长时返回 null
+        /// </summary>
+        private CmdResultData AssembleUpgrade(ParamData parameters, byte[] messageId, List<byte> body)
+        {
+            // The limit applies to the finished body, so prefix bytes and wrapper text count too.
+            // A body that is too long produces no command: the result is null, so callers must
+            // handle that.
+            if (body.Count >= BodyLengthLimit)
+            {
+                return null;
+            }
+            CmdResultData result = new CmdResultData();
+            result.Data = Assembles.Assemble(parameters.Macid, messageId, body);
+            return result;
+        }
+
         public override CmdResultData Create(ParamData parameters)
         {
             if (parameters.GetExtend("MacName") == "DC03")
@@ -38,9 +62,7 @@
                 var data = new List<byte>();
                 data.Add(0x01);
                 data.AddRange(Encoding.ASCII.GetBytes(parameters.Param.Data));
-                CmdResultData cmd = new CmdResultData();
-                cmd.Data = Assembles.Assemble(parameters.Macid, new byte[] { 0x81, 0x05 }, data);
-                return cmd;
+                return AssembleUpgrade(parameters, new byte[] { 0x81, 0x05 }, data);
             }
             // This is a separate if, but DC03 and the RX models have already returned, so only the
             // remaining models reach it.
@@ -50,25 +72,14 @@
                 var data = Encoding.GetEncoding("GBK").GetBytes(string.Format("<RDP=1,DIP=U{0},>", parameters.Param.Data)).ToList();
                 data.Insert(0, cmd);
 
-                CmdResultData result = new CmdResultData();
-                result.Data = Assembles.Assemble(parameters.Macid, new byte[] { 0x83, 0x00 }, data);
-
-                return result;
+                return AssembleUpgrade(parameters, new byte[] { 0x83, 0x00 }, data);
             }
             else
             {
                 if (parameters.Param == null) { throw new ArgumentNullException("parameters.Data 应为 StringData"); }
                 StringData data = parameters.Param;
-                var dataByte = Encoding.ASCII.GetBytes(data.Data);
-                // Payloads of 1024 bytes or more produce no command: the method returns null, so
-                // callers must handle that.
-                if (dataByte.Length < 1024)
-                {
-                    CmdResultData cmd = new CmdResultData();
-                    cmd.Data = Assembles.Assemble(parameters.Macid, new byte[] { 0x83, 0x00 }, dataByte);
-                    return cmd;
-                }
-                return null;
+                var dataByte = Encoding.ASCII.GetBytes(data.Data).ToList();
+                return AssembleUpgrade(parameters, new byte[] { 0x83, 0x00 }, dataByte);
             }
         }
     }
